The localized-name cleanup can leave a table with ambiguous or empty names. Its clash check ignores localized names other rows already have, and it treats a row's Name as free once that row is processed, although the Name column never changes. A localized name made only of symbols can also be overwritten with an empty one. A cleaned value should be stored only when it is non-empty and matches no Name or localized name in the table; otherwise the row keeps its present value, symbols included. This matters because the update overwrites the stored text.

The cleanup walks every row of a table, strips the localized name down to letters and digits, and stores the result in NameLocalized if two conditions hold: it differs from the row's own Name, and it is absent from a set of names. The idea is sound. The trouble is what the set contains, both when it is built and after each write.

At the start the set is built only from the Name values. The value being written goes into NameLocalized, yet no existing NameLocalized value is in the set. Take a first row with Name "One" and localized name "A-B", and a second with Name "Two" and localized name "AB". The first strips to "AB", the set holds only "One" and "Two", and so "AB" is written. When the second row comes up, "AB" is in the set and the row is skipped, but it already holds "AB". Both rows end up with the same localized name, which the pass itself created.

The second fault is in the bookkeeping after a write. The row's Name is removed from the set, and the comment there says this lets a later row take it. That would be right if the row had given up its Name, but the UPDATE statement sets only NameLocalized. Suppose the first row has Name "Alpha" and localized name "Beta-2", and a later one has Name "Gamma" and localized name "Alpha-". The first is stored as "Beta2" and "Alpha" leaves the set. The later one then strips to "Alpha", finds it free and is stored under a name that is still the first row's Name.

This release even happens for rows that need no cleaning. A row with Name "Alpha" and localized name "Beta" strips to "Beta", which differs from its Name and is normally not in the set, so the same text is written back and "Alpha" is dropped all the same. The clash check therefore grows weaker as the loop advances, and the outcome depends on row order more than it should.

The third gap is the empty result. The loop skips localized names that are blank to begin with, but one such as "--" passes that test and strips to an empty string. An empty string differs from any ordinary Name and is usually not in the set, so it is written and the original text is lost. The next symbol-only row in that table is then skipped, because the empty string is now in the set. Blanking one row and keeping the next cannot be a deliberate rule, so I treat an empty result as nothing worth storing.

I want the set to mean exactly one thing: every name in use in the table, from either column. It starts with all Name values plus all non-blank localized values, and it only grows. I leave blank localized values out because they claim no name, and the explicit test for an empty result means nothing depends on whether a blank happens to be in the set.

I considered releasing a row's old localized name when it is replaced, which would mirror the present removal of the Name. It is not needed. A row is replaced only when stripping changes its text, so the old value contains at least one symbol, and no stripped name can ever equal it. Dropping the removal altogether is simpler and cannot free a value that another row still holds. It also avoids keeping a count per name.

With the new rules, the "A-B" row finds "AB" in use and keeps "A-B", so the two rows stay distinct. In the second example the first row still becomes "Beta2", but "Alpha" stays in use and the later row keeps "Alpha-". A lone "--" stays "--". The ordinary case is unaffected: Name "Alpha" with localized name "Alpha-2" still becomes "Alpha2" when nobody else has it. A row whose localized name is already clean finds its own value in the set and is skipped, which saves a write that would have stored identical text.

The cost is that some rows which are cleaned today will keep their symbols. I prefer that to inventing a suffix: keeping the old value is already what happens on a clash, and a generated name would be text nobody chose. The comparison with the row's own Name stays as it is, and so does the set's default string comparison, so letter case is treated as before. Two dirty rows that strip to the same free value still resolve in row order, with the first one getting it.

The comments that describe the old set and the removal have to follow, including the overview at the top. A test should pin down the duplicate localized name, the later row that wants an earlier row's Name, the symbol-only value, and the plain "Alpha-2" case. The first two should run with the rows in both orders, since the present faults appear in only one of them.

@@ -2,8 +2,9 @@
  * Runs a data update in three steps: it empties several fixed local folders, cleans NameLocalized
  * in five tables, and converts the stored link settings. The name pass reads Id, Name and
  * NameLocalized from each table and strips every character that is not a letter or digit from the
- * localized name. It writes the result only when it differs from the row's own Name and does not
- * clash with a name already in use. The link-settings pass parses the XML setting into the nested
+ * localized name. It writes the result only when it is not empty, differs from the row's own Name
+ * and clashes with no Name or NameLocalized value in the same table. Otherwise the row keeps the
+ * value it has. The link-settings pass parses the XML setting into the nested
  * Linking types and writes it back as JSON only when some link is disallowed. Then it always
  * blanks one folder setting.
  */
@@ -161,35 +162,69 @@
         }
 
         /// <summary>
-        /// The set starts out holding every Name in the table and is kept current as rows are
-        /// renamed, so two rows can't be given the same stripped name.
+        /// The set starts out holding every Name and NameLocalized in the table and grows with each
+        /// stored name, so no row is given a stripped name that any row already has in either
+        /// column.
         /// </summary>
         private void UpdateStoreRowName(Database.Access e, string tableName)
         {
             var typeColumnInfos = GetRowValues(e, tableName);
-            HashSet<string> nameLoacls = new HashSet<string>(typeColumnInfos.Values.Select(m => m.Name));
+            HashSet<string> namesInUse = CollectNamesInUse(typeColumnInfos.Values);
             foreach (var row in typeColumnInfos)
             {
                 if (!string.IsNullOrWhiteSpace(row.Value.NameLocal))
                 {
                     var localName = RemoveSymbol(row.Value.NameLocal);
                     // Worked example: Name "Alpha" with NameLocalized "Alpha-2" strips to
-                    // "Alpha2". That differs from the name and is unused, so it is written,
-                    // "Alpha" is removed from the set and "Alpha2" is added.
-                    if (!localName.EqualsInvariant(row.Value.Name) && !nameLoacls.Contains(localName))
+                    // "Alpha2". If no row has that as Name or NameLocalized, it is written and
+                    // added to the set. "Alpha" stays in the set, as it is still the row's Name.
+                    if (CanStoreLocalName(localName, row.Value.Name, namesInUse))
                     {
                         var updateQuery = $@"UPDATE {tableName} SET ""NameLocalized"" = @NameLocalized WHERE ""Id"" = @Id";
                         Database.Parameters param = new Database.Parameters();
                         param.Add("@NameLocalized", localName);
                         param.Add("@Id", row.Key);
                         e.ExecuteCommand(updateQuery, param);
-                        // Removing the old Name lets a later row whose stripped name equals it
-                        // still be written.
-                        nameLoacls.Remove(row.Value.Name);
-                        nameLoacls.Add(localName);
+                        // Only NameLocalized changes in the table, so the row's Name stays in use
+                        // and the new localized name joins it.
+                        namesInUse.Add(localName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects every Name and every non-blank NameLocalized of a table. Blank localized
+        /// values are left out because they claim no name.
+        /// </summary>
+        private static HashSet<string> CollectNamesInUse(IEnumerable<(string Name, string NameLocal)> rows)
+        {
+            var namesInUse = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                namesInUse.Add(row.Name);
+                if (!string.IsNullOrWhiteSpace(row.NameLocal))
+                {
+                    namesInUse.Add(row.NameLocal);
+                }
+            }
+
+            return namesInUse;
+        }
+
+        /// <summary>
+        /// A stripped name is stored only when something is left of it, it differs from the row's
+        /// own Name and no row uses it yet. A localized name that needs no stripping is in the set
+        /// itself, so it is not written again.
+        /// </summary>
+        private static bool CanStoreLocalName(string localName, string rowName, HashSet<string> namesInUse)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                return false;
+            }
+
+            return !localName.EqualsInvariant(rowName) && !namesInUse.Contains(localName);
         }
 
         /// <summary>
